The total rows on the printed schedules are not all worked out the same way. On the refined oil detail, the five amount totals come from the on-screen grid footer, so nothing ties them to the rows on the page. The oil detail and the transport invoice list also print a total row when every entry is deleted.

Every printed total should be the sum of the rows printed above it, with amounts to two decimals, and no total row where no row prints. An oil amount that is not a number should stop the preview, as it already does for transport. Totals that are already right must not change.

The total rows here are built in three different ways. The fixed-asset schedule sums its source entities, the transport invoice list sums the rows already placed in its print table, and the refined oil detail takes five figures from the grid through GetFooterCellValue. A printed total makes one promise, that it adds up the column above it. Only the transport approach keeps that promise by construction, so I want all three to work that way.

The oil detail is the real problem. DataColumn3, DataColumn7, DataColumn10, DataColumn13 and DataColumn17 of its total row hold whatever the footer returns for columns "4", "8", "11", "14" and "18". The comment there says as much: the totals match whatever the footer currently holds. Nothing compares that with the rows in ds_yzcj. If the footer is stale, or counts an entry the printout leaves out, the page contradicts itself and no error appears.

An example makes this concrete. Suppose two printed oil rows carry "1000" and "250.5" in DataColumn3, and a third entry with "400" is marked Deleted and so not printed. Today the total is the footer's value. If the footer counts all three, the page shows a figure standing for 1650.5 under rows that add up to 1250.5. Summing ds_yzcj gives "1,250.50" under a culture with comma grouping, whatever the grid shows.

Whether the footer really counts Deleted entries still has to be checked in the grid control. I do not need the answer to justify the change, because the weakness is the dependency itself. A report total should not rest on the display state of a control, nor on column numbers passed as strings. The "4" that feeds DataColumn3 is easy to get wrong if a grid column is ever inserted or moved.

The second problem is the total row that appears with nothing above it. In both the transport list and the oil detail, the decision to add the row rests on the source list being non-empty, as the comments state. With a single transport entry marked Deleted, the printout today has one line reading 合计, an invoice count of 0 and three amounts of "0.00". That looks like a declaration of zero when in fact there is nothing to declare.

The right condition is whether the print table has any rows once the entries have been copied. I therefore close the block that copies the entries just before the total, and open a new one on Rows.Count > 0 for ds_zzsyssj and ds_yzcj. The closing brace that used to end the outer block now ends the new one, so the total row code keeps its indentation. With one Deleted entry, Rows.Count is 0 and no total row is created.

For the sums I add SumPrintedRows, which takes a table and a column name and adds up the values in that column. It reads each cell through Convert.ToString, so an unset cell becomes an empty string and counts as 0, like an empty text. SumPrintedAmount wraps it and applies N2, because all ten amount totals want that format. The invoice count FPFS calls the unformatted one and stays a plain number, as it is now.

I considered summing the oil entities directly, the way the fixed-asset schedule does it. That would mean repeating the Deleted filter inside each sum, and the filter for the rows and the filter for the totals could then drift apart. Reading the table avoids this, because a row that was not added cannot be counted. It also spares me from assuming how the oil entity types its amount fields, since the cell value is converted whatever it is.

I also considered the typed row properties, as the transport sums use today with p.YFJE. They would need one lambda per column and row type, which is exactly the long null-or-empty expression now repeated for each total. A typed property on an unset cell also probably throws instead of returning null, so the IsNullOrEmpty check might never get its chance. Access by column name through DataRow suits one shared helper better, at the price of a using for System.Data.

Order matters in one respect. The total must be computed before its own row joins the table, otherwise it would count itself. NewRow returns a row that is not yet part of Rows, so filling it from SumPrintedRows is safe as long as Rows.Add comes last. The transport list already relies on this, and I keep that sequence. I say so in the helper's comment, since a later caller could easily get it wrong.

The fixed-asset totals should not move. With InputTax values of "1200" and "34.5", the present code sums the entities to 1234.5 and shows "1,234.50" under comma grouping. The new code reads the same two values back from NowMoney and gets the same text. The transport figures hold too: freight amounts "1000" and "250.5" give "1,250.50" before and after, and invoice counts "2" and "3" still give 5.

Two differences on the oil detail will be noticed. The five amounts now always carry two decimals, whatever form the footer returned them in. And text that is not a number in one of those five columns now raises a FormatException, because it has to be added up. I prefer that to skipping the value, since a total that silently leaves out a printed amount is the very fault I am removing. The transport sums already treat such text this way.

The method signatures stay as they are. Callers pass their preview dictionary in and assign the result back, and that keeps working unchanged. The comments on the total rows do need attention: the ones describing entity sums, footer values and a total that prints even when everything is Deleted would all become false. The summary at the top of the file should also say where totals come from and when they appear.

A test should pin the oil detail first: two kept entries and one Deleted, with a footer value that deliberately differs, expecting the sum of the two kept amounts with two decimals. Next come the oil and transport schedules with only Deleted entries, expecting an empty table. A transport case with one empty amount should count it as 0, and a fixed-asset case with "1200" and "34.5" should guard the unchanged result. An oil amount such as "abc" should raise FormatException.

@@ -4,7 +4,8 @@
  * deduction list and the refined oil purchase, sale and stock detail. Each Fill method reads
  * header values from the control's date text boxes and, in three of them, from App.SelectedQYXX.
  * It copies the entities of one or more of the control's grids into typed dsPrintVAT tables,
- * adding a total row where the schedule has one, and wraps headers and tables as CellEntity
+ * adding a total row where the schedule has one and at least one row is printed. Totals are always
+ * summed from the rows in the print table. It then wraps headers and tables as CellEntity
  * parameters. The result is stored in the caller's dictionary under the schedule's Chinese title,
  * and the same dictionary is returned. Apart from that dictionary, the methods read only the
  * control's own fields, so they can be called in any order.
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,34 @@
     public partial class VATReportForGeneralTaxpayer_201604_ : UserControl
     {
         #region 报表附注信息
+
+        /// <summary>
+        /// 对打印表中已有行的指定列求和
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        static double SumPrintedRows(DataTable table, string columnName)
+        {
+            // Only rows already added to the table are counted, so a total row must be filled
+            // before it is added itself. Unset and empty cells count as 0, and text that is not a
+            // number throws FormatException.
+            return table.Rows.Cast<DataRow>()
+                .Select(r => Convert.ToString(r[columnName]))
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Sum(s => Convert.ToDouble(s));
+        }
+
+        /// <summary>
+        /// 对打印表中已有行的指定金额列求和，保留两位小数
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        static string SumPrintedAmount(DataTable table, string columnName)
+        {
+            return SumPrintedRows(table, columnName).ToString("N2");
+        }
 
         /// <summary>
         /// 固定资产进项税额抵扣情况表
@@ -114,15 +144,14 @@
 
                     }
 
-                    // The totals are summed from the source entities, counting null or empty
-                    // strings as 0, and formatted N2. For example, InputTax values "1200" and
-                    // "34.5" give 1234.5, shown as "1,234.50" under a culture with comma grouping.
-                    // A non-numeric string throws FormatException.
+                    // The totals are summed over the rows added above and formatted N2. For
+                    // example, NowMoney values "1200" and "34.5" give 1234.5, shown as "1,234.50"
+                    // under a culture with comma grouping.
                     var subtotalRow = ds_Gdzcjxsdcqkb.NewRow();
 
                     subtotalRow["ProjectName"] = "合计";
-                    subtotalRow["NowMoney"] = listFixedAssets.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTax) ? 0 : Convert.ToDouble(p.InputTax))).ToString("N2");
-                    subtotalRow["TotalMoney"] = listFixedAssets.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.InputTaxTotal) ? 0 : Convert.ToDouble(p.InputTaxTotal))).ToString("N2");
+                    subtotalRow["NowMoney"] = SumPrintedAmount(ds_Gdzcjxsdcqkb, "NowMoney");
+                    subtotalRow["TotalMoney"] = SumPrintedAmount(ds_Gdzcjxsdcqkb, "TotalMoney");
 
                     ds_Gdzcjxsdcqkb.Rows.Add(subtotalRow);
 
@@ -381,8 +410,12 @@
                         }
                     }
 
-                    // A total row is added whenever the source list is non-empty. If every entry
-                    // is Deleted, a total row of zeros still prints.
+                }
+
+                // A total row is added only when at least one row is printed. If every entry is
+                // Deleted, the table stays empty.
+                if (ds_zzsyssj.Rows.Count > 0)
+                {
                     var subtotalRow = ds_zzsyssj.NewRow();
 
                     subtotalRow["XH"] = "合计";
@@ -394,14 +427,13 @@
                     subtotalRow["YSDWNSRSBH"] = "--";
                     subtotalRow["SWJMC"] = "--";
                     subtotalRow["SWJDM"] = "--";
-                    // The totals are summed over rows already in the table, so Deleted entries are
-                    // excluded. This runs before the total row is added, so the row does not count
-                    // itself. The invoice count total is stored as a plain double, while the three
-                    // amounts are formatted N2.
-                    subtotalRow["FPFS"] = ds_zzsyssj.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.FPFS) ? 0 : Convert.ToDouble(p.FPFS)));
-                    subtotalRow["YFJE"] = ds_zzsyssj.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.YFJE) ? 0 : Convert.ToDouble(p.YFJE))).ToString("N2");
-                    subtotalRow["DKJE"] = ds_zzsyssj.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.DKJE) ? 0 : Convert.ToDouble(p.DKJE))).ToString("N2");
-                    subtotalRow["JXSE"] = ds_zzsyssj.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.JXSE) ? 0 : Convert.ToDouble(p.JXSE))).ToString("N2");
+                    // Deleted entries never reach the table, so the totals exclude them. The
+                    // invoice count total is stored as a plain double, while the three amounts are
+                    // formatted N2.
+                    subtotalRow["FPFS"] = SumPrintedRows(ds_zzsyssj, "FPFS");
+                    subtotalRow["YFJE"] = SumPrintedAmount(ds_zzsyssj, "YFJE");
+                    subtotalRow["DKJE"] = SumPrintedAmount(ds_zzsyssj, "DKJE");
+                    subtotalRow["JXSE"] = SumPrintedAmount(ds_zzsyssj, "JXSE");
                     subtotalRow["BJ"] = "";
 
                     ds_zzsyssj.Rows.Add(subtotalRow);
@@ -523,31 +555,34 @@
 
                     }
 
-                    // The total row is added even if every entry is Deleted. It holds "合计" in YPXH
-                    // and "--" in every DataColumn except five.
+                }
+
+                // The total row is added only when at least one row is printed. It holds "合计" in
+                // YPXH and "--" in every DataColumn except five.
+                if (ds_yzcj.Rows.Count > 0)
+                {
                     var subtotalRow = ds_yzcj.NewRow();
 
                     subtotalRow["YPXH"] = "合计";
                     subtotalRow["DataColumn1"] = "--";
                     subtotalRow["DataColumn2"] = "--";
-                    // These five totals are read from the grid footer through GetFooterCellValue
-                    // instead of being summed here, so the printed totals match whatever that
-                    // footer currently holds.
-                    subtotalRow["DataColumn3"] = this.rdgVATRefinedOilSalesToSave.GetFooterCellValue("4", "0", false);
+                    // These five amount totals are summed over the printed rows and formatted N2,
+                    // so they do not depend on what the grid footer currently holds.
+                    subtotalRow["DataColumn3"] = SumPrintedAmount(ds_yzcj, "DataColumn3");
                     subtotalRow["DataColumn4"] = "--";
                     subtotalRow["DataColumn5"] = "--";
                     subtotalRow["DataColumn6"] = "--";
-                    subtotalRow["DataColumn7"] = this.rdgVATRefinedOilSalesToSave.GetFooterCellValue("8", "0", false);
+                    subtotalRow["DataColumn7"] = SumPrintedAmount(ds_yzcj, "DataColumn7");
                     subtotalRow["DataColumn8"] = "--";
                     subtotalRow["DataColumn9"] = "--";
-                    subtotalRow["DataColumn10"] = this.rdgVATRefinedOilSalesToSave.GetFooterCellValue("11", "0", false);
+                    subtotalRow["DataColumn10"] = SumPrintedAmount(ds_yzcj, "DataColumn10");
                     subtotalRow["DataColumn11"] = "--";
                     subtotalRow["DataColumn12"] = "--";
-                    subtotalRow["DataColumn13"] = this.rdgVATRefinedOilSalesToSave.GetFooterCellValue("14", "0", false);
+                    subtotalRow["DataColumn13"] = SumPrintedAmount(ds_yzcj, "DataColumn13");
                     subtotalRow["DataColumn14"] = "--";
                     subtotalRow["DataColumn15"] = "--";
                     subtotalRow["DataColumn16"] = "--";
-                    subtotalRow["DataColumn17"] = this.rdgVATRefinedOilSalesToSave.GetFooterCellValue("18", "0", false);
+                    subtotalRow["DataColumn17"] = SumPrintedAmount(ds_yzcj, "DataColumn17");
                     subtotalRow["DataColumn18"] = "--";
 
 
